CustomPropertyRemovedEvent decides which owner it carries by testing each owner field for null in three separate, non-exclusive checks. The "exactly one owner" rule lives only in a comment. The custom-property half of each branch is copied three times, and in the container-item branch its loop variable is misleadingly named blade. The container-item constructor also reports a null owner as "rackEquipment", although its parameter is blade.

Please rework the event so that:
- the owner chosen at construction explicitly selects exactly one branch;
- the shared custom-property notification is written once;
- the null-owner error names the right argument.

The order in which cached objects are notified must not change.

Today the event keeps four private fields. The three constructors each set one owner field plus m_customProperty, and DoAccomplish then runs three independent if blocks, each guarded by a null check on one owner field. Nothing in the code ties these blocks together. The doc comment on the fields says that exactly one owner is non-null, and the blocks only behave as one exclusive choice because each constructor happens to honour that. If a later constructor or method ever set two owner fields, both branches would run and the cached objects would hear about two removals.

I want the choice of owner recorded at the moment it is made. I will add a small private enum, OwnerKind, with one member per owner type. Each constructor writes the matching value into a new m_ownerKind field next to the owner field it already sets. DoAccomplish then tests m_ownerKind in an if / else if chain, so exactly one branch can run, and the intent is written in code rather than in a comment.

I considered simply turning the existing null checks into else if, which would also make the branches exclusive. But that still infers the owner from whichever field is non-null, and the order of the checks would silently decide precedence. An explicit kind says which constructor built the event. Adding a fourth owner type later would then mean one enum member and one branch, with no need to reason about null combinations. I also considered splitting the class into one subclass per owner. That fails because callers construct the event through the three overloaded constructors of this one class, for example new CustomPropertyRemovedEvent(floorEquipment, customProperty) from the database layer and new CustomPropertyRemovedEvent(floor, property) from the web service listener. Those calls must keep compiling and behaving the same.

The second half of every branch is the same loop three times. It finds all cached CustomProperty instances matching m_customProperty, calls Updated(m_customProperty) on each, and then calls one owner-specific method: RemovedFromFloorEquipment, RemovedFromRackEquipment or RemovedFromRackEquipmentContainerItem. Only that last call differs. In the container-item copy the loop variable is called blade, and a comment is needed just to warn that it holds a CustomProperty. I want that loop written once.

The obvious shortcut is a helper that refreshes every cached property and returns the list, after which each branch loops again to report the removal. I reject it because it changes the interleaving. Suppose the cache holds two instances, P1 and P2, for the property P, and the event was built with floor equipment F. The present lines call P1.Updated(P), P1.RemovedFromFloorEquipment(F), P2.Updated(P), P2.RemovedFromFloorEquipment(F), in that order. A refresh-all-then-notify helper would produce P1.Updated, P2.Updated, P1.Removed, P2.Removed. A handler fired by RemovedFromFloorEquipment on P1 could then see P2 already refreshed, which it never saw before.

So the helper, NotifyCustomProperties, takes a callback and runs it inside the loop, right after each instance's Updated call. That keeps the exact order above for any number of cached instances. If Find returns an empty list, nothing is called, as today.

For the callback type I will declare a private delegate, CustomPropertyRemoval, taking one CustomProperty. I will pass anonymous methods written with the delegate keyword rather than lambdas or the framework's Action<T>. This is a mobile project that probably targets an older framework and compiler, and anonymous methods with a self-declared delegate are the conservative choice that still reads cleanly. No new using directive is needed, because IList<T> already comes from System.Collections.Generic, which the file imports.

Each anonymous method captures this implicitly to read m_floorEquipment, m_rackEquipment or m_rackEquipmentContainerItem. That is harmless, since the event object is alive for the whole DoAccomplish call. Its parameter is named customProperty. No local of that name remains in DoAccomplish once the old loops are gone, so the name cannot clash with an enclosing local.

The comments need care. The floor branch comment about CustomProperty.Updated copying name and value only when the parent Guid matches belongs to the shared loop, so it moves into the helper. The sentence about RemovedFromFloorEquipment registering the equipment and firing OnRemovedFromFloorEquipment stays at the floor call site, where that call now sits. The blade warning comment goes away, because the variable no longer exists under that name. The file header says the owner field picks the branch DoAccomplish runs; after the rework, the recorded kind picks it, so I will reword that sentence. The field doc comment stays true, but the enum gets its own summary explaining why it exists.

The third constructor takes RackEquipmentContainerItem blade but throws new ArgumentNullException("rackEquipment") when blade is null. The exception's ParamName then names an argument that does not exist on that overload, which misleads anyone debugging a failed construction. I will change it to "blade", matching the parameter. This is the one change a caller can observe.

Here is an example with values. Take a variable of type RackEquipmentContainerItem holding null, passed with a valid custom property. Today it yields an ArgumentNullException whose ParamName is "rackEquipment"; after the change, ParamName is "blade". The order of checks is untouched: the owner is still checked before customProperty in all three constructors. Calls with both arguments null therefore still report the owner argument. The database layer passes a real blade there, so its call keeps working as before.

For non-null inputs, behaviour is the same. Take an event built with rack equipment R and property P, where the cache holds one R instance and one P instance. Today, the first if block is skipped because m_floorEquipment is null, and the rack block runs R.Updated(R), R.CustomPropertyRemoved(P), P.Updated(P), P.RemovedFromRackEquipment(R). The container block is skipped because its field is null. Afterwards, m_ownerKind is RackEquipment and the first test fails. The else if for RackEquipment runs the same owner loop unchanged, and the helper produces the same P.Updated(P) followed by P.RemovedFromRackEquipment(R). The container test is never reached. The owner-side loops, with their Updated and CustomPropertyRemoved calls, are not touched at all.

Every constructor assigns m_ownerKind, so the field is never left at its default without having been set deliberately. The default would otherwise be FloorEquipment, the enum's first member. That matters because the floor branch dereferences m_floorEquipment through Find and Updated. Since all three constructors set the kind together with the owner field, the kind and the non-null field always agree.

A test should build each of the three event types against a cache holding two matching CustomProperty instances. It should record the call sequence and assert that each instance's Updated comes immediately before its owner-specific removal call. It should assert that only that owner type's cached objects are touched. It should check ParamName for a null owner on each constructor, including "blade" for the container-item one. Finally, it should confirm that an empty cache result produces no calls.

@@ -1,7 +1,8 @@
 /*
  * Carries the removal of a custom property from one owner, which is a floor equipment, a rack
- * equipment or a rack equipment container item. Each constructor rejects null arguments and sets
- * just one owner field, and that field picks the branch DoAccomplish runs. That branch first finds
+ * equipment or a rack equipment container item. Each constructor rejects null arguments, sets
+ * just one owner field and records which kind of owner it set, and that kind picks the only
+ * branch DoAccomplish runs. That branch first finds
  * every cached instance matching the owner, refreshes it from the event's copy and tells it the
  * property was removed. It then finds every cached instance matching the property, refreshes it
  * and tells it that it was removed from the owner.
@@ -16,6 +17,20 @@
 	public class CustomPropertyRemovedEvent : IDispatchable
 	{
 		/// <summary>
+		/// Names the owner an event was built for. Each constructor records the value matching the
+		/// owner field it sets, so DoAccomplish never infers the owner from which field is non-null.
+		/// </summary>
+		private enum OwnerKind
+		{
+			FloorEquipment,
+			RackEquipment,
+			RackEquipmentContainerItem
+		}
+
+		// Reports the removal to one cached custom property right after it has been refreshed.
+		private delegate void CustomPropertyRemoval(CustomProperty customProperty);
+
+		/// <summary>
 		/// Exactly one of the three owner fields is non-null after construction; the other two stay
 		/// null.
 		/// </summary>
@@ -23,6 +38,7 @@
 		private RackEquipment m_rackEquipment;
 		private CustomProperty m_customProperty;
 		private RackEquipmentContainerItem m_rackEquipmentContainerItem;
+		private OwnerKind m_ownerKind;
 		
 		public CustomPropertyRemovedEvent(FloorEquipment floorEquipment, CustomProperty customProperty)
 		{
@@ -36,6 +52,7 @@
 				throw new ArgumentNullException("customProperty");
 			}
 			
+			m_ownerKind = OwnerKind.FloorEquipment;
 			m_floorEquipment = floorEquipment;
 			m_customProperty = customProperty;
 		}
@@ -52,6 +69,7 @@
 				throw new ArgumentNullException("customProperty");
 			}
 			
+			m_ownerKind = OwnerKind.RackEquipment;
 			m_rackEquipment = rackEquipment;
 			m_customProperty = customProperty;
 		}
@@ -60,7 +78,7 @@
 		{
 			if (blade == null)
 			{
-				throw new ArgumentNullException("rackEquipment");
+				throw new ArgumentNullException("blade");
 			}
 
 			if (customProperty == null)
@@ -68,13 +86,15 @@
 				throw new ArgumentNullException("customProperty");
 			}
 
+			m_ownerKind = OwnerKind.RackEquipmentContainerItem;
 			m_rackEquipmentContainerItem = blade;
 			m_customProperty = customProperty;
 		}
 
 		public void DoAccomplish()
 		{
-			if (m_floorEquipment != null)
+			// The owner kind recorded by the constructor picks exactly one branch.
+			if (m_ownerKind == OwnerKind.FloorEquipment)
 			{
 				// The registry can return several cached objects for one entity. Each receives the
 				// refresh and the removal, and an empty list means nothing is notified.
@@ -88,19 +108,14 @@
 					floorEquipment.CustomPropertyRemoved(m_customProperty);
 				}
 
-				IList<CustomProperty> customProperties = IdentifiableRegistryCache.Find<CustomProperty>(m_customProperty);
-
-				foreach (CustomProperty customProperty in customProperties)
+				// RemovedFromFloorEquipment registers the equipment and fires
+				// OnRemovedFromFloorEquipment.
+				NotifyCustomProperties(delegate(CustomProperty customProperty)
 				{
-					// CustomProperty.Updated copies name and value only when the parent Guid
-					// matches. RemovedFromFloorEquipment then registers the equipment and fires
-					// OnRemovedFromFloorEquipment.
-					customProperty.Updated(m_customProperty);
 					customProperty.RemovedFromFloorEquipment(m_floorEquipment);
-				}
+				});
 			}
-
-			if (m_rackEquipment != null)
+			else if (m_ownerKind == OwnerKind.RackEquipment)
 			{
 				IList<RackEquipment> rackEquipments = IdentifiableRegistryCache.Find<RackEquipment>(m_rackEquipment);
 
@@ -110,16 +125,12 @@
 					rackEquipment.CustomPropertyRemoved(m_customProperty);
 				}
 
-				IList<CustomProperty> customProperties = IdentifiableRegistryCache.Find<CustomProperty>(m_customProperty);
-
-				foreach (CustomProperty customProperty in customProperties)
+				NotifyCustomProperties(delegate(CustomProperty customProperty)
 				{
-					customProperty.Updated(m_customProperty);
 					customProperty.RemovedFromRackEquipment(m_rackEquipment);
-				}
+				});
 			}
-
-			if (m_rackEquipmentContainerItem != null)
+			else if (m_ownerKind == OwnerKind.RackEquipmentContainerItem)
 			{
 				IList<RackEquipmentContainerItem> containerItems = IdentifiableRegistryCache.Find<RackEquipmentContainerItem>(m_rackEquipmentContainerItem);
 
@@ -129,14 +140,28 @@
 					blade.CustomPropertyRemoved(m_customProperty);
 				}
 
-				IList<CustomProperty> customProperties = IdentifiableRegistryCache.Find<CustomProperty>(m_customProperty);
+				NotifyCustomProperties(delegate(CustomProperty customProperty)
+				{
+					customProperty.RemovedFromRackEquipmentContainerItem(m_rackEquipmentContainerItem);
+				});
+			}
+		}
 
-				// The loop variable named blade holds a CustomProperty here, not a container item.
-				foreach (CustomProperty blade in customProperties)
-				{
-					blade.Updated(m_customProperty);
-					blade.RemovedFromRackEquipmentContainerItem(m_rackEquipmentContainerItem);
-				}
+		/// <summary>
+		/// Finds every cached instance matching the event's custom property and, one instance at a
+		/// time, refreshes it from the event's copy and hands it to the removal callback. An empty
+		/// list means nothing is notified.
+		/// </summary>
+		private void NotifyCustomProperties(CustomPropertyRemoval removal)
+		{
+			IList<CustomProperty> customProperties = IdentifiableRegistryCache.Find<CustomProperty>(m_customProperty);
+
+			foreach (CustomProperty customProperty in customProperties)
+			{
+				// CustomProperty.Updated copies name and value only when the parent Guid
+				// matches. Each instance is refreshed before its own removal is reported.
+				customProperty.Updated(m_customProperty);
+				removal(customProperty);
 			}
 		}
 	}
